Moving a group to another domain refreshes that group's last-update record, but nesting a group or taking it out of its parent leaves the parent's record alone in those handlers. Anyone relying on that record to spot changed groups misses membership changes. Adding or removing a child group should refresh the parent group's record in the name of the caller; the child's record need not change.

A caller without a Guid must not turn a stored change into an error. For such a caller all three operations should succeed and skip the refresh, including the domain move, which fails today after the move is already stored.

The domain move ends with a call to UpdateGroupLastUpdateAsync, passing the caller's Guid and the moved group's id, once the store has done its work. The assign and remove handlers have no such step: each awaits its Store operation and then returns an empty response. So a group that gains or loses a child keeps whatever last-update record it had, as far as these handlers are concerned. It is possible that the store operations stamp the parent themselves. The explicit call after the store move suggests they don't, but that still has to be checked. If they do, the extra refresh is redundant rather than wrong.

The move has a weakness that I don't want to copy. It reads authUser.Guid.Value, and the comment beside it already admits that this throws InvalidOperationException when the authenticated user has no Guid, after the move has been stored. Pasting that same line into the assign and remove handlers would make things worse than they are now: they don't touch the caller's Guid after the store call, so a caller without one gets past that point today and would start to see an error for a membership change that has in fact happened.

That is why I want one private helper holding the rule, used by all three handlers. It takes the authenticated user and the loaded group, returns early when the user has no Guid, and otherwise calls UpdateGroupLastUpdateAsync with both Guids. Checking the caller's Guid up front and refusing the request would also avoid the late failure, but it would turn away assign and remove calls that these handlers let through now. Passing Guid.Empty as the author would put a user that does not exist into the record, which is worse than leaving the record as it was.

For membership changes I refresh the parent only. The parent is the group whose list of children changes, and the request names it as GroupTarget. The child is merely referred to, and marking it as updated would suggest that its own data was altered. In both handlers parentGroup is already loaded, so no further lookup is needed. Only its Guid is used afterwards, so it does not matter that the object was read before the membership changed.

Take a caller whose Guid is 11111111-1111-1111-1111-111111111111, a parent 22222222-2222-2222-2222-222222222222 and a child 33333333-3333-3333-3333-333333333333. Today the assign handler stores the pair 3333… under 2222… and returns, with no refresh. With the helper it stores the same pair and then calls UpdateGroupLastUpdateAsync with 1111… and 2222…, before returning the same empty response. Removing the child does the same after RemoveGroupFromGroupAsync.

Now take a caller whose Guid is null who moves group 2222… to another domain. Today MoveGroupToAnotherDomainAsync on the store completes, then authUser.Guid.Value throws, so the handler never reaches its response even though the group has moved. With the helper, HasValue is false, the refresh is skipped and the response is returned. When the caller has a Guid, the move still refreshes the same group. The id now comes from groupData rather than req.Guid, and since groupData is the record loaded for that request, the two should be equal.

One edge remains: if UpdateGroupLastUpdateAsync itself fails, the assign and remove calls now fail with it although the membership is stored. The move already behaves like that, and I prefer a visible error to swallowing an exception from the engine. The refresh comes strictly after the store call, so an operation that the store rejects with an exception leaves the record untouched. The move's summary also needs a small correction, because the refresh now depends on the caller having a Guid.

The public signatures stay as they are, so the Stream-based versions that await these methods with a request and a debugDiagnostic need no change. Tests should pin down that assign and remove each refresh the parent and not the child, with the caller as author, and that nothing is refreshed when the store operation throws. They should also run all three operations with a caller whose Guid is null, expecting the stored change, a normal response and an unchanged last-update record.

@@ -35,7 +35,8 @@
         /// Moves the group identified by req.Guid into req.NewDomain. Two rights checks must both
         /// pass before anything changes: one against the group's current owner domain and one
         /// against the target domain. After the store move, the group's last-update record is
-        /// refreshed using the caller's Guid.
+        /// refreshed using the caller's Guid; for a caller without a Guid the refresh is skipped
+        /// and the move still succeeds.
         /// </summary>
         public async Task<MoveGroupToAnotherDomainResponse> MoveGroupToAnotherDomainAsync(MoveGroupToAnotherDomainRequest moveGroupToAnotherDomainRequest, Shared.DebugDiagnostic.DebugDiagnostic debugDiagnostic)
         {
@@ -95,10 +96,9 @@
                             string.Empty,
                             auditMessageCtx);
 
-                        // Guid is nullable here; .Value throws InvalidOperationException if the
-                        // authenticated user has no Guid, and that happens after the move has
-                        // already been stored.
-                        await this.UpdateGroupLastUpdateAsync(authUser.Guid.Value, req.Guid);
+                        // The move is already stored at this point, so a caller without a Guid
+                        // only loses the refresh and does not get an error.
+                        await RefreshGroupLastUpdateAsync(authUser, groupData);
 
                         // The response carries no data; success is signalled by returning without
                         // an exception.
@@ -113,6 +113,24 @@
         #endregion
 
         #region Groups
+
+        /// <summary>
+        /// Refreshes the last-update record of a group after a change to it has been stored: the
+        /// moved group for a domain move, the parent group when a child is added or removed.
+        /// </summary>
+        /// <param name="authUser">The authenticated caller, recorded as author of the update.</param>
+        /// <param name="changedGroup">The group, as loaded from the store, that was changed.</param>
+        private async Task RefreshGroupLastUpdateAsync(UserInfoBase authUser, GroupInfo changedGroup)
+        {
+            // Without a Guid there is no author to record. The change itself is already stored,
+            // so the record is left as it is instead of failing the whole request.
+            if (!authUser.Guid.HasValue)
+            {
+                return;
+            }
+
+            await this.UpdateGroupLastUpdateAsync(authUser.Guid.Value, changedGroup.Guid.Value);
+        }
 
         /// <summary>
         /// Makes a child group a member of req.GroupTarget. The parent is resolved first because
@@ -172,6 +190,10 @@
                         // name is stored by its Guid.
                         await RALROVO.Domain2.Store.Store.GetInstance().AssignGroupToGroupAsync(groupInfo.Guid.Value, req.GroupTarget, string.Empty, auditMessageCtx);
 
+                        // The parent's member list has changed, so the parent counts as updated;
+                        // the child group's own record is left alone.
+                        await RefreshGroupLastUpdateAsync(authUser, parentGroup);
+
                         return new Shared.RemoteData.AssignGroupToGroupResponse();
                     },
                     true,
@@ -236,6 +258,10 @@
                  // Argument order matches the assign call: child Guid first, then the parent
                  // target.
                  await RALROVO.Domain2.Store.Store.GetInstance().RemoveGroupFromGroupAsync(groupInfo.Guid.Value, req.GroupTarget, string.Empty, auditMessageCtx);
+
+                 // Losing a member is an update of the parent just as gaining one is; the child
+                 // group's own record is left alone.
+                 await RefreshGroupLastUpdateAsync(authUser, parentGroup);
 
                  return new Shared.RemoteData.RemoveGroupFromGroupResponse();
              },
